The example always opens the wizard for "Example.cs" and always sites the component on the fixed registry root "Software\DesignExample". Trying another document name or root means editing and rebuilding the program. Both should be settable from the command line, with today's values kept when nothing is given. A root typed with a trailing backslash should not end up with a doubled separator.

Main takes no arguments today. The document name handed to `ShowWizard` is the literal "Example.cs". The root handed to `RegistrySite` is the literal @"Software\DesignExample", and `GetLocalRegistryRoot` later reports it as the local registry root. Both values shape what the dialogs show and where the parameter value editor keeps its position. They are exactly the inputs someone would want to vary when trying the library, yet the only way to change them is to edit the source.

I want Main to take `string[] args`. The first argument becomes the wizard's document name and the second the registry root. When an argument is missing, the current literal is used, so running the program bare behaves as it does now. I considered an argument that picks which of the three dialogs to run. That would mean wrapping every block of Main in conditions and reindenting most of it, for a smaller gain. Two positional arguments keep the change in the two places that use these values.

The root needs more care than the name. The comment beside the site says `ClassHelper.GetDesignerHostRegistryPath` appends its own backslash. That is why the literal deliberately has none. A user is likely to type something like "Software\Other\", and passed through as-is that would probably come back as "Software\Other\\". So I trim whitespace and trailing backslashes from the root argument. If nothing is left, for example an empty string or just "\", I fall back to the default root rather than sending an empty root into the registry path. For the document name, a blank or whitespace-only argument also falls back to "Example.cs". An empty name would reach `ShowWizard` and then `DocumentName`, and I would rather not find out how the wizard reacts to that.

With no arguments, the wizard gets "Example.cs" and the site gets "Software\DesignExample", as now. With arguments "Orders.cs" and "Software\Other\", the wizard gets "Orders.cs" and the site gets "Software\Other". The helper would then probably produce "Software\Other\" rather than the doubled form it would get if the argument were passed unchanged. With arguments "Orders.cs" and "\\", the root falls back to "Software\DesignExample". `RegistrySite` itself needs no change. Its constructor already takes the root as a parameter, and `GetLocalRegistryRoot` still returns 0 with whatever it was given.

The comment next to the site currently claims a caller would get "Software\DesignExample\". That is now true only of the default, so I reword it to say so. I also document the arguments on Main. A quick check should pin down three cases: no arguments gives the old document and root, a trailing backslash on the root is stripped, and blank arguments fall back to the defaults. The wizard's printed `DocumentName` line is then an easy place to confirm the first argument arrived.

@@ -26,20 +26,31 @@
     /// <summary>
     /// Windows Forms dialogs need the entry thread to run in a single-threaded apartment.
     /// </summary>
+    /// <param name="args">
+    /// An optional document name for the wizard, then an optional registry root for the parameter
+    /// value editor. A missing or blank argument keeps "Example.cs" or "Software\DesignExample".
+    /// </param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       Application.EnableVisualStyles();
 
+      string documentName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "Example.cs";
+      // Trailing backslashes are dropped from the root, because
+      // ClassHelper.GetDesignerHostRegistryPath adds one of its own.
+      string registryRoot = args.Length > 1 ? args[1].Trim().TrimEnd('\\') : "";
+      if (registryRoot.Length == 0)
+        registryRoot = @"Software\DesignExample";
+
       ExampleWizard wizard = new ExampleWizard();
-      DialogResult result = wizard.ShowWizard(null, null, "Example.cs");
+      DialogResult result = wizard.ShowWizard(null, null, documentName);
       Console.WriteLine("Wizard: {0}, document {1}", result, wizard.DocumentName);
 
       IDataParameter parameter = new SqlParameter("Name", "Scott");
       Component component = new Component();
-      // The root has no trailing backslash; ClassHelper.GetDesignerHostRegistryPath adds one, so a
-      // caller would get "Software\DesignExample\".
-      component.Site = new RegistrySite(component, @"Software\DesignExample");
+      // The root has no trailing backslash; ClassHelper.GetDesignerHostRegistryPath adds one, so
+      // with the default root a caller would get "Software\DesignExample\".
+      component.Site = new RegistrySite(component, registryRoot);
       using (ParameterValueEditorForm form = new ParameterValueEditorForm(component))
       {
         // The parameter is set before ShowDialog, and parameter.Value is read from this same
